Exporting a spool as an isometric can freeze the host application indefinitely: if the generator executable hangs, the export waits forever. When an export fails, the caller only gets `false` and an Error status. It cannot tell whether the PCF could not be built, the generator failed to start, it timed out, or it printed errors. A generator that exits with a non-zero code but writes nothing to stderr is counted as a success today.

Wanted:
- The generator run has a time limit, adjustable by the caller.
- A non-zero exit code counts as failure.
- The exporter keeps a readable reason for the most recent failure, which the export UI can show.

`StartP3D` has three stages. It collects the elements of a `SpoolElement` or `SubSpoolElement` and marks the item `Exporting`. It then builds the PCF. Finally it starts the configured executable with the config path, the PCF path, the output folder and `RegRoot`. Only an `Error` result from `PCF_Builder.BuildPCF` stops the export. In the process stage, stderr is read asynchronously and stdout with a blocking `ReadToEnd`. After that the code takes `errorTask.Result` and calls a parameterless `WaitForExit()`. Any text on stderr marks the item `Error`. Anything else marks it `Success`. Every exception is swallowed by `catch (Exception)` and turns into `Error` plus `false`.

The first weakness is the blocking. `ReadToEnd` on stdout returns only when the child closes its stdout, and `WaitForExit()` has no limit. A generator that hangs on a dialog, a licence prompt or a malformed PCF therefore blocks the calling thread forever. In a Revit add-in that thread is very likely the UI thread, so the whole application stops responding. No time limit exists anywhere in this code.

The second weakness is diagnosis. Each of the four failure paths ends in the same `return false`:
- the PCF builder reported `Error`;
- stderr had text;
- starting or reading the process threw;
- the object was of an unknown type.

The stderr text is read into `error` and thrown away, and so is the exception. The `viewModel` parameter goes unused, so the method reports nothing beyond the status enum. The user sees a red item and cannot act on it.

The third weakness is the exit code. The existing comment says it plainly: the exit code plays no part. A generator that writes its complaint to stdout and exits with code 3 produces `Success` and `true`. In that case there is probably no isometric in the output folder.

I want these three things fixed inside the method's own job, without changing who calls it or how. First, I add a public `LastError` string with a private setter. It is reset to null at the start of every call, so after a successful export it is null. Every failure path fills it with a German message, matching the German comments and probably the UI language. I prefer a property to an out parameter or a changed return type. `StartP3D` keeps its signature and its `bool` result, so existing callers compile unchanged. A caller that wants the reason reads the property right after a `false`. Passing the reason into `ExportViewModel` would be tempting, but I do not know that type's members. Guessing at them would be wrong, so the view model stays untouched.

Second, the time limit is a public `GeneratorTimeout` TimeSpan defaulting to five minutes. Callers with very large spools can raise it. A value of zero or less, or one too large for an int of milliseconds, maps to -1, which `WaitForExit(int)` treats as unlimited. That gives callers a way back to today's unbounded behaviour.

The limit only works if nothing blocks before `WaitForExit(int)`. So stdout must also be read with `ReadToEndAsync`, started right after `Start`, alongside stderr. Reading both streams concurrently also keeps the existing protection against a full pipe buffer, which the old comment explains.

On timeout I call `Kill()`. The process may exit between the timed wait and the kill, so I catch `InvalidOperationException` from `Kill` and ignore it. I then wait without a limit; after a kill that returns promptly. The item is marked Error and `LastError` names the limit in seconds. Any other exception from `Kill`, such as access denied, still falls into the existing catch, which now also records `ex.Message`.

On normal exit I keep a parameterless `WaitForExit()` before reading the results. The tasks then complete because the pipes close. Failure is now "stderr is non-empty, or `ExitCode` is not zero".

For the message I prefer the trimmed stderr text. If stderr is blank I fall back to trimmed stdout, since generators that ignore stderr usually report there. I prefix the exit code. If both streams are empty, the message ends after the exit code rather than with a dangling colon. This also gives stdout a use; until now it was read and dropped.

Third, the status bookkeeping. The pattern "if `SpoolElement`, set status, else if `SubSpoolElement`, set status" appears four times, in the PCF error path, the stderr path, the success path and the catch, with the initial `Exporting` marks as near-duplicates. Each failure path now also has to set `LastError`, and the timeout path is new. Copying both lines into every branch would multiply the duplication. I add a private static `SetStatus(object, ExportStatus)` and a private instance `Fail(object, string)` that sets Error, stores the reason and returns false. Every failure path becomes `return Fail(spool, ...)`, and success becomes `SetStatus(spool, ExportStatus.Success)`. I leave the two `Exporting` assignments in the type-switch branches alone. They already sit in type-specific code and read fine there.

The unknown-object branch keeps its documented contract: it returns false and changes no status. It only sets `LastError` to a short message and does not go through `Fail`, because `Fail` would try to set a status.

Some examples:
- A generator that writes nothing to stderr and exits with code 3. Today this gives status Success and `true`. After the change it gives Error, `false`, and `LastError` of "Isometrie-Generator meldet Fehler (Exit-Code 3)", with stdout text appended if there was any.
- A generator that writes "Warnung" to stderr and exits 0. Both before and after it fails, but the reason is now "Isometrie-Generator meldet Fehler (Exit-Code 0): Warnung". I keep "any stderr text is failure" exactly as it is; loosening it is not part of this task.
- A generator that never returns. Today the call never returns either. With the default limit it is killed after 300 seconds, and `LastError` reads "Isometrie-Generator wurde nach 300 Sekunden abgebrochen."
- A missing executable. This raises from `Start`, and now yields "Isometrie-Generator konnte nicht ausgeführt werden:" followed by the exception message.

Edge cases:
- A timed-out process may leave its reader tasks faulted when the process object is disposed. I never await them on that path. Unobserved task exceptions do not tear down the process on the .NET Framework versions Revit uses, so that is acceptable.
- `LastError` is per exporter instance. A caller that exports many spools with one instance must read it after each call, because the next call resets it. That is the natural reading of "last".
- The exporter is not made thread-safe. It holds no shared state today apart from the new property, and parallel exports from one instance are unlikely given the Revit API's threading rules.

Several comments become false and must be updated:
- the header, which now mentions the time limit, the exit code and the stored reason;
- the comment about `Result` blocking after stdout was read;
- the comment saying the exit code plays no part;
- the comment in the catch saying the exception is discarded.

The German comment naming the started program stays as it is.

Tests should pin down each path:
- a fake executable that exits non-zero silently must give `false`, Error and a message containing the exit code;
- one that sleeps past a short `GeneratorTimeout` must return within roughly that time, with the process gone and the timeout message set;
- a non-existent `ExePath` must give the start-failure message;
- a clean run must leave `LastError` null even after an earlier failure on the same instance;
- passing a plain object must return false, set the message and leave no status changed.

@@ -3,7 +3,9 @@
  * configured PCF folder, then runs the configured executable on that file with the project's
  * IsoConfig.xml and the output folder. The item's ExportStatus moves to Exporting, then to Success
  * or Error, and the boolean result follows it. An object of any other type returns false and no
- * status is changed.
+ * status is changed. The generator is killed once GeneratorTimeout has passed; a non-zero exit code
+ * or any stderr text counts as failure. After each failed call LastError holds the reason, after a
+ * successful call it is null.
  */
 using System;
 using System.IO;
@@ -16,10 +18,17 @@
 {
     public class P3DExporter
     {
+        // Grund des letzten Fehlschlags von StartP3D; null nach einem erfolgreichen Export
+        public string LastError { get; private set; }
+
+        // Maximale Laufzeit des Isometrie-Generators; Null oder negativ bedeutet unbegrenzt
+        public TimeSpan GeneratorTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
         public bool StartP3D(object spool, ExportViewModel viewModel)
         {
             var elements = new List<Autodesk.Revit.DB.Element>();
             string pcfFileName = null;
+            LastError = null;
 
             // Both branches collect the elements, build the file name from Name and mark the item;
             // a Name of "A/1" gives "A_1.pcf".
@@ -35,7 +44,12 @@
                 pcfFileName = SanitizeFileName(subEle.Name + ".pcf");
                 subEle.ExportStatus = ExportStatus.Exporting;
             }
-            else return false; // falls kein gültiges Objekt übergeben wurde
+            else
+            {
+                // falls kein gültiges Objekt übergeben wurde; der Status bleibt unverändert
+                LastError = "Kein gültiges Spool- oder Sub-Spool-Objekt übergeben.";
+                return false;
+            }
 
             // PCF-Pfad zusammensetzen
             string pcfFilePath = Path.Combine(ConfigManager.Iso.PcfOutputFolder, pcfFileName);
@@ -47,9 +61,7 @@
             // generator.
             if(result == PCF_Builder.ParsingErrorType.Error)
             {
-                if (spool is SpoolElement sp) sp.ExportStatus = ExportStatus.Error;
-                else if (spool is SubSpoolElement ssp) ssp.ExportStatus = ExportStatus.Error;
-                return false;
+                return Fail(spool, $"PCF-Datei '{pcfFilePath}' konnte nicht erzeugt werden.");
             }
 
             // P3D Commandozeile zusammenstellen
@@ -77,52 +89,75 @@
 
                     process.Start();
 
-                    // Fehlerausgabe parallel lesen, sonst blockieren sich beide Prozesse bei vollem Puffer
+                    // Beide Ausgaben asynchron lesen: so greift die Laufzeitbegrenzung, und bei
+                    // vollem Puffer blockieren sich die Prozesse nicht gegenseitig
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
                     var errorTask = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    // Result blocks until the process closes stderr, after stdout has already been
-                    // read to its end.
+
+                    // -1 = unbegrenzt warten
+                    int timeoutMs = GeneratorTimeout > TimeSpan.Zero && GeneratorTimeout.TotalMilliseconds < int.MaxValue
+                        ? (int)GeneratorTimeout.TotalMilliseconds
+                        : -1;
+
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        // Generator hängt: Prozess beenden und als Fehler werten
+                        try { process.Kill(); }
+                        catch (InvalidOperationException) { } // Prozess hat sich inzwischen selbst beendet
+                        process.WaitForExit();
+                        return Fail(spool, $"Isometrie-Generator wurde nach {GeneratorTimeout.TotalSeconds} Sekunden abgebrochen.");
+                    }
+
+                    // Nach dem Prozessende sind beide Streams geschlossen und die Tasks abgeschlossen
+                    process.WaitForExit();
+                    string output = outputTask.Result;
                     string error = errorTask.Result;
-                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
 
-                    // Any text on stderr counts as failure; the exit code plays no part, and
-                    // stdout is read but not used.
-                    if (!string.IsNullOrEmpty(error))
+                    // Text auf stderr oder ein Exit-Code ungleich 0 gilt als Fehler; stdout dient
+                    // als Begründung, wenn stderr leer ist.
+                    if (!string.IsNullOrEmpty(error) || exitCode != 0)
                     {
                         // Fehlerhafte Ausgabe
-                        if (spool is SpoolElement sp)
-                            sp.ExportStatus = ExportStatus.Error;
-
-                        else if (spool is SubSpoolElement ssp)
-                            ssp.ExportStatus = ExportStatus.Error;
-
-                        return false;
+                        string detail = !string.IsNullOrWhiteSpace(error) ? error.Trim() : output.Trim();
+                        string reason = $"Isometrie-Generator meldet Fehler (Exit-Code {exitCode})";
+                        if (detail.Length > 0) reason += ": " + detail;
+                        return Fail(spool, reason);
                     }
 
                     else
                     {
                         // Erfolgreiche Ausgabe
-                        if (spool is SpoolElement sp)
-                            sp.ExportStatus = ExportStatus.Success;
-
-                        else if (spool is SubSpoolElement ssp)
-                            ssp.ExportStatus = ExportStatus.Success;
+                        SetStatus(spool, ExportStatus.Success);
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
                 // PnPIso.exe konnte nicht gestartet werden
-                if (spool is SpoolElement sp) sp.ExportStatus = ExportStatus.Error;
-                else if (spool is SubSpoolElement ssp) ssp.ExportStatus = ExportStatus.Error;
-                // Failures to start the process and errors while reading its output end here; the
-                // exception is discarded and the item is marked Error.
-                return false;
+                // Failures to start, stop or read the process end here; the item is marked Error
+                // and the exception message is kept in LastError.
+                return Fail(spool, $"Isometrie-Generator konnte nicht ausgeführt werden: {ex.Message}");
             }
 
 
             return true;
+        }
+
+        // Setzt den Exportstatus für Spool und Sub-Spool gleichermaßen
+        private static void SetStatus(object spool, ExportStatus status)
+        {
+            if (spool is SpoolElement sp) sp.ExportStatus = status;
+            else if (spool is SubSpoolElement ssp) ssp.ExportStatus = status;
+        }
+
+        // Markiert das Objekt als fehlerhaft, merkt sich den Grund und liefert false
+        private bool Fail(object spool, string reason)
+        {
+            SetStatus(spool, ExportStatus.Error);
+            LastError = reason;
+            return false;
         }
 
         // Hilfsmethode zum Entfernen unzulässiger Zeichen aus Dateinamen
